The dual-camera channel alignment always hides its interpolation setting, so a host that shows the function's parameters cannot let the user pick one. The function starts with cubic interpolation, and someone who prefers linear resampling has no way to select it in the parameter view.

Let code that creates the function opt in to showing the interpolation setting. When it does, the setting must stay visible after metadata updates, and its advertised default must match the cubic value the function starts with. Functions created without opting in must behave exactly as they do today.

The constructor sets Interpolation to Cubic and then hides the parameter in two ways: its ShowAll metadata becomes ShowNever and its Visibility becomes Collapsed. Nothing in the constructor makes this conditional, so every instance hides the setting. Code holding the function can probably still assign Interpolation directly, since the constructor assigns it as an ordinary property. A user working through a parameter view, however, gets no choice. That matters because the two values named here differ in effect: cubic resampling is usually sharper but can overshoot at strong edges, while linear resampling stays within the range of neighbouring pixels.

The need is therefore an opt-in, not a change of default. The scripting core and the calibration wizard both create the function without arguments, and both should keep what they get now. I keep the parameterless constructor and let it chain to a new public constructor that takes a bool, passing false. Parameterless creation then still compiles and still runs the same assignments, and any creation through reflection that needs a parameterless constructor still finds one.

I considered a settable public property instead. The metadata is indexed by property name, so a new public property on this class could well be picked up as a processing parameter and end up in parameter views or saved settings. I would have to check that, and a constructor argument avoids the question. It also fits the meaning: whether a host offers the choice is decided when the function is created, and a readonly field expresses that. The cost is that a host cannot switch the setting on later, and a copy made through the parameterless constructor would fall back to the hidden form. I accept both.

The metadata default needs care. The instance starts with Cubic while the metadata default is Linear, and the present comment says so. While the parameter is hidden, a user hardly notices. Once it is visible, a view that resets to the default would move from Cubic to Linear, even though the user never saw Linear as the starting value. So in the opt-in case the default becomes Cubic. In the hidden case I leave it at Linear, because something that compares values with defaults may rely on it, and existing instances are supposed to stay as they are.

For ShowAll, the opt-in case simply does not assign ShowNever, so the entry keeps whatever the base class gave it. ShowNever is the only value of that enum used in this class, and leaving the base value alone is safer than choosing another one. Visibility is set to Visible explicitly, because the base may have left it in some other state.

UpdateMetadata also has to take part. It calls the base update first and then collapses Dimension3rd, because the base update can change visibility. The base might treat Interpolation in a similar way, so in the opt-in case I set it to Visible after the base call. In the hidden case I add no assignment there, so that whatever the update does to Interpolation today remains the result. The field is assigned as the first statement of the constructor body, before any property assignment that could trigger a metadata update. If the base constructor itself calls UpdateMetadata, the field is still false at that point, and the constructor body sets the final state afterwards.

Concretely, new DualCameraChannelAlignment() gives Interpolation Cubic, default Linear, ShowAll ShowNever and Visibility Collapsed, both now and afterwards. Passing true does not compile today, as the only constructor takes no arguments. With the new one it gives Interpolation Cubic, default Cubic, an untouched ShowAll and Visibility Visible, and a later UpdateMetadata call leaves the setting Visible.

A test should pin down both forms: the four values for the parameterless case, the same values when false is passed, and the opt-in values before and after UpdateMetadata. It should also check that Dimension3rd stays Collapsed in the opt-in case, because only the interpolation setting is meant to appear. The remaining hidden parameters, RegisterDimension, RegistrationMethod and Quality, keep their current metadata assignments in both forms.

@@ -4,7 +4,8 @@
  * dimension. Several members together keep Dimension3rd at None: UpdateMetadata collapses it after
  * the base update, SetDimension3rd resets it after the base sets it, and PreExecuteOverride throws
  * for any other value before the base preparation. Most parameters are hidden, and
- * RegistrationItems is exposed publicly as read-only.
+ * RegistrationItems is exposed publicly as read-only. The interpolation setting is hidden too,
+ * unless the creator of the function asks for it to be selectable.
  */
 using CyriTix;
 using Zenlelio.Micro.Processing.Numerics;
@@ -25,29 +26,60 @@
         private const ThirdProcessingDimension ChannelSlices = ThirdProcessingDimension.None;
 
         /// <summary>
+        /// Indicates whether the interpolation setting is offered to the user.
+        /// </summary>
+        private readonly bool interpolationSelectable;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DualCameraChannelAlignment" /> class
+        /// with a hidden interpolation setting.
+        /// </summary>
+        public DualCameraChannelAlignment()
+            : this(false)
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DualCameraChannelAlignment" /> class.
         /// </summary>
-        public DualCameraChannelAlignment()
+        /// <param name="interpolationSelectable">
+        /// <c>true</c> to show the interpolation setting; <c>false</c> to keep it hidden.
+        /// </param>
+        public DualCameraChannelAlignment(bool interpolationSelectable)
             : base(ImageDimension.C)
         {
+            // Assigned first, because UpdateMetadata reads it.
+            this.interpolationSelectable = interpolationSelectable;
+
             // With ForceSizes false, the AffineTransform created in ExecuteCore receives false for
             // its ForceSizes setting.
             ForceSizes = false;
             RegistrationMethod = RegistrationMethod.TranslationRotationIsoScaling;
             Dimension3rd = ChannelSlices;
-            // The instance starts with Cubic, while the metadata default set below is Linear.
+            // The instance always starts with Cubic. The metadata default set below is Linear
+            // while the setting is hidden, and Cubic when the user can select it.
             Interpolation = Interpolation.Cubic;
             Metadata[nameof(RegistrationMethod)].DefaultValue = RegistrationMethod.TranslationRotationIsoScaling;
             Metadata[nameof(Dimension3rd)].DefaultValue = ChannelSlices;
-            Metadata[nameof(Interpolation)].DefaultValue = Interpolation.Linear;
 
             Metadata[nameof(Dimension3rd)].ShowAll = ShowAllMode.ShowNever;
             Metadata[nameof(RegistrationMethod)].ShowAll = ShowAllMode.ShowNever;
-            Metadata[nameof(Interpolation)].ShowAll = ShowAllMode.ShowNever;
             Metadata[nameof(RegisterDimension)].ShowAll = ShowAllMode.ShowNever;
             Metadata[nameof(Quality)].ShowAll = ShowAllMode.ShowNever;
 
-            Metadata[nameof(Interpolation)].Visibility = Visibility.Collapsed;
+            if (interpolationSelectable)
+            {
+                // ShowAll keeps the value it has from the base class.
+                Metadata[nameof(Interpolation)].DefaultValue = Interpolation.Cubic;
+                Metadata[nameof(Interpolation)].Visibility = Visibility.Visible;
+            }
+            else
+            {
+                Metadata[nameof(Interpolation)].DefaultValue = Interpolation.Linear;
+                Metadata[nameof(Interpolation)].ShowAll = ShowAllMode.ShowNever;
+                Metadata[nameof(Interpolation)].Visibility = Visibility.Collapsed;
+            }
+
             Metadata[nameof(Dimension3rd)].Visibility = Visibility.Collapsed;
             Metadata[nameof(RegisterDimension)].Visibility = Visibility.Collapsed;
             Metadata[nameof(Quality)].Visibility = Visibility.Collapsed;
@@ -74,6 +106,12 @@
             // Runs after the base update, which can make Dimension3rd visible when two or more
             // choices remain, so the setting always ends collapsed here.
             Metadata[nameof(Dimension3rd)].Visibility = Visibility.Collapsed;
+
+            if (interpolationSelectable)
+            {
+                // Keeps the setting on offer, whatever the base update decided.
+                Metadata[nameof(Interpolation)].Visibility = Visibility.Visible;
+            }
         }
 
         /// <summary>
